Creating a club without a slug always fails with "Club slug is required", even though the slug may be null and a name is at hand that could supply one. Every caller has to invent a web-safe form of the name and try again when it is already in use. When no slug is given, the club should get a readable one based on its name, with Nordic letters handled sensibly and a number added if a live club already uses it. Slugs that callers do supply, including blank ones, should be treated exactly as they are today.

The slug parameter of CreateClubAsync is declared as a nullable string, which tells a caller that leaving it out is allowed. The validation says otherwise: string.IsNullOrWhiteSpace(slug) sends null straight to an ArgumentException with "Club slug is required". So the signature offers an option that the body never honours, and each caller has to work out a web-safe form of the name before it can create anything.

The second half of the burden is the uniqueness lookup. It searches clubs with a null DeletedAt for the lowercased slug and throws InvalidOperationException when it finds one. That is right for a slug somebody picked on purpose. For a slug that nobody picked, a collision is only an accident of two clubs sharing a name, and failing would push the problem back to a caller who expressed no preference in the first place.

I therefore want two pieces: a pure function that turns a name into a slug, and a search for a free variant that runs only when the slug was derived. Both belong here, because the name, the slug rules and the set of live clubs all meet in this method. Leaving derivation to each caller would mean several copies of the same rules, and none of them could settle a collision without a query of its own.

The trigger is null and nothing else. An empty or blank string is something a caller actually sent, and today it is rejected as an input error, so I keep that. I record whether the slug was null before filling it in, since afterwards the two cases look alike and the uniqueness step needs to tell them apart.

For the derivation I lowercase the name, decompose it, and drop the combining marks, so that å and ä become a and ö becomes o. Some letters do not decompose, namely æ, ø and ß, and I spell those out as ae, o and ss. Apostrophes vanish so that a possessive stays one word. Any other run of characters turns into a single hyphen, written only when a further usable character follows. That rules out leading, trailing and doubled hyphens without a cleanup pass.

Take the name "Västerås Schack" with a null slug. Today the call stops at "Club slug is required". With the derivation the slug is "vasteras-schack", and if a live club already holds that, the new club gets "vasteras-schack-2". A name such as "Blåbær & Co" gives "blabaer-co", because the space, the ampersand and the next space collapse into one hyphen.

Now take the same name with "vasteras-schack" passed explicitly while a live club has it. Today that throws InvalidOperationException saying that a club with slug 'vasteras-schack' already exists, and it still does. Quietly numbering a slug the caller chose would be worse than refusing, because the caller may already have printed it or linked to it. The doc comment should state this difference, since it is the part of the contract that someone reading the signature cannot guess.

Some names have nothing to work with, for example one written wholly in Japanese characters. The derivation then returns an empty string, and the existing required check rejects it with the same ArgumentException as now. I prefer that to a generic fallback word, which would pile up meaningless numbered slugs. The message still gives the right advice, since supplying a slug is exactly what helps, and the failure still comes before any context is created.

Length needs care. A name may have 100 characters, a slug may have 100 as well, and æ or ß doubles in size when spelled out. If a derived slug could fill the whole allowance, a suffix would push it over. I cap the derived part at ten characters below the limit, which leaves a hyphen and nine digits. To keep the two numbers tied together I name the slug limit and use that name in the existing check, whose message still reads 100.

Cutting the base once, up front, also keeps the search simple. The alternative is to shorten the base each time a suffix grows, but then the stored slugs no longer share one prefix and a single query cannot find them all. The price is that a very long name loses a few characters at the end of its slug, which seems harmless for text that is only meant to be recognisable.

The search fetches the slugs that equal the base or begin with the base and a hyphen, then counts up from 2 in memory until a candidate is free. With "chess", "chess-2" and "chess-club" in use, it loads all three and settles on "chess-3". Asking the database about each candidate in turn would also work, but costs one round trip per club sharing the name. Requiring the hyphen in the prefix keeps "chessmasters" out of the result.

Both paths should agree on which clubs count, so I build the live club query once and give it to either branch. A soft-deleted club therefore blocks neither a chosen slug nor a derived one, which matches how the lookup treats deleted clubs today. Passing that query to the helper also means the helper needs no context of its own and stays inside the lifetime this method manages.

Two limits remain. The lookup and the save are separate steps, so two simultaneous creations can settle on the same slug; that is already true for explicit slugs, and I do not try to solve it here. IsValidSlug also runs on the derived value. Its message asks for lowercase letters, numbers and hyphens, which is all the derivation emits, but I should check that it has no further rule, such as a minimum length, that a very short result could break.

Tests should pin down the accented name, the three spelled-out letters, the single hyphen between words, numbering past two taken slugs, reuse of a deleted club's slug, and a long name that collides yet stays within 100 characters. They should also hold the old behaviour in place: a blank slug is still refused and a taken explicit slug still throws. The existing ClubServiceTests build the service with null! for its last two constructor arguments, so tests that create a club probably need a fake feature service there.

@@ -1,11 +1,14 @@
 /*
  * Creates a club as an Organization of type Club. It first validates the name, slug and
- * description, then checks that no live club already has the slug, that the creator's subscription
- * tier qualifies and that the tier's club limit is not yet reached. It then builds the
+ * description, deriving the slug from the name when the caller gives none. Next it checks that no
+ * live club already has the slug (a derived slug is numbered until it is free), that the creator's
+ * subscription tier qualifies and that the tier's club limit is not yet reached. It then builds the
  * organization, sets its details and optional featured flag, and records the creator as Owner. A
  * single save writes the club and the membership together. The context comes from a factory for
  * this call and is disposed in the finally block.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -22,11 +25,19 @@
 /// </summary>
 public partial class ClubService : IClubService
 {
+    private const int MaxSlugLength = 100;
+
+    // Leaves room for a hyphen and up to nine digits when a derived slug has to be numbered.
+    private const int MaxDerivedSlugLength = MaxSlugLength - 10;
 
     /// <summary>
     /// Input problems throw ArgumentException before any database work; slug, subscription, limit
     /// and user failures throw InvalidOperationException.
     /// </summary>
+    /// <remarks>
+    /// A null slug is derived from the name and numbered ("-2", "-3", ...) when a live club already
+    /// uses it. A slug passed by the caller is never numbered: if it is taken, the call fails.
+    /// </remarks>
     public async Task<Organization> CreateClubAsync(
         string name,
         string? slug,
@@ -47,12 +58,17 @@
         if (name.Length > 100)
             throw new ArgumentException($"Club name cannot exceed {100} characters", nameof(name));
 
+        // Only a null slug is derived. A blank one is still an input error, and so is a name with
+        // nothing to derive from, which leaves the slug empty here.
+        var slugIsDerived = slug is null;
+        slug ??= DeriveSlugFromName(name);
+
         // Validate slug
         if (string.IsNullOrWhiteSpace(slug))
             throw new ArgumentException("Club slug is required", nameof(slug));
 
-        if (slug.Length > 100)
-            throw new ArgumentException($"Club slug cannot exceed {100} characters", nameof(slug));
+        if (slug.Length > MaxSlugLength)
+            throw new ArgumentException($"Club slug cannot exceed {MaxSlugLength} characters", nameof(slug));
 
         if (!IsValidSlug(slug))
             throw new ArgumentException("Slug must contain only lowercase letters, numbers, and hyphens", nameof(slug));
@@ -66,15 +82,24 @@
         var context = await _contextFactory.CreateDbContextAsync();
         try
         {
-            // Check slug uniqueness
-            var slugExists = await context.Organizations
-                .Where(c => c.Type == OrganizationType.Club && c.DeletedAt == null)
-                .FirstOrDefaultAsync(c => c.Slug == slug.ToLowerInvariant());
-
             // Clubs with DeletedAt set are excluded from the lookup, so a soft-deleted club's slug
-            // can be taken again. The lookup compares against the lowercased slug.
-            if (slugExists != null)
-                throw new InvalidOperationException($"A club with slug '{slug}' already exists");
+            // can be taken again.
+            var liveClubs = context.Organizations
+                .Where(c => c.Type == OrganizationType.Club && c.DeletedAt == null);
+
+            if (slugIsDerived)
+            {
+                slug = await FindFreeSlugAsync(liveClubs, slug);
+            }
+            else
+            {
+                // Check slug uniqueness. The lookup compares against the lowercased slug.
+                var slugExists = await liveClubs
+                    .FirstOrDefaultAsync(c => c.Slug == slug.ToLowerInvariant());
+
+                if (slugExists != null)
+                    throw new InvalidOperationException($"A club with slug '{slug}' already exists");
+            }
 
             // Enforce the Club subscription tier (or an approved trial) and the
             // per-tier club limit.
@@ -159,4 +184,69 @@
             await context.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Turns a club name into lowercase letters, digits and single hyphens. Returns an empty string
+    /// when the name has no usable character.
+    /// </summary>
+    private static string DeriveSlugFromName(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        var pendingHyphen = false;
+
+        // Decomposition splits "å" into "a" and a combining ring, so skipping the marks keeps the
+        // base letter. Apostrophes are skipped too, so that they do not split a word.
+        foreach (var c in name.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+        {
+            if (c is '\'' or '’' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            // The spelled-out letters are those that do not decompose.
+            var text = c switch
+            {
+                (>= 'a' and <= 'z') or (>= '0' and <= '9') => c.ToString(),
+                'æ' => "ae",
+                'ø' => "o",
+                'ß' => "ss",
+                _ => null
+            };
+
+            if (text == null)
+            {
+                pendingHyphen = builder.Length > 0;
+                continue;
+            }
+
+            if (builder.Length + (pendingHyphen ? 1 : 0) + text.Length > MaxDerivedSlugLength)
+                break;
+
+            if (pendingHyphen)
+                builder.Append('-');
+
+            pendingHyphen = false;
+            builder.Append(text);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the base slug if no live club uses it, otherwise the first free one of "-2", "-3"
+    /// and so on.
+    /// </summary>
+    private static async Task<string> FindFreeSlugAsync(IQueryable<Organization> liveClubs, string baseSlug)
+    {
+        var numberedPrefix = baseSlug + "-";
+        var slugsInUse = await liveClubs
+            .Where(c => c.Slug != null && (c.Slug == baseSlug || c.Slug.StartsWith(numberedPrefix)))
+            .Select(c => c.Slug)
+            .ToListAsync();
+        var taken = slugsInUse.ToHashSet();
+
+        var candidate = baseSlug;
+        for (var number = 2; taken.Contains(candidate); number++)
+            candidate = $"{numberedPrefix}{number}";
+
+        return candidate;
+    }
 }
